When a power-up is launched, it is placed at the pose the caller passes in. The first frame of the flight then throws most of that pose away. The power-up jumps to the owner's distance along the road, drops to the flight curve's height and takes the road's rotation at once, while only its sideways position eases. Designers need to be able to make the launch height, the launch distance from the owner and the launch rotation ease into the flight, with position and rotation chosen separately. Existing prefabs must fly as they do today unless this is switched on, and the landing spot must not change.

The header describes this behaviour as flying a power-up from a given pose to a spot on the road. StartPowerBhv honours the first half of that literally, writing initPosition and initRotation to m_powerUpTransform. The frames that follow do not build on that pose. SetKinematicTransform computes a fresh position and rotation from the path and assigns both outright, so whatever the caller asked for lasts only until the first running frame.

Three parts of the pose are lost. The distance starts from m_initDistance, which is the owner's fromStartMeters, so a power-up released behind or ahead of the car is pulled level with it. The height comes from m_height times the value of m_timeVsHeight, so the launch height never enters the result. The rotation is rot, which is derived from the road, so the launch rotation vanishes in one step. Sideways position is the exception, because its starting offset is cross-faded already.

A worked launch shows how visible this is. I take a straight, level road along z, an owner at 100, a launch position of (3, 1.5, 98) and a launch pitch of 30 degrees. Inherited speed is 20, the time to locate is 0.5 s, the forward offset is 0, m_height is 2, the height curve is linear from 0 to 1 and ramp adaptation is off. After a first frame of 0.02 s the present lines give a distance of 100.4, a height of 0.08 and a pitch of 0. The power-up has leapt 2.4 forward and dropped 1.42 in a single frame.

The remedy is to remember the launch pose and let it fade out over the early part of the flight, as already happens on the sideways axis. With the blend lasting half the flight, or 0.25 s here, the weight after 0.02 s is about 0.982. The same frame then gives a distance of about 98.44, a height of about 1.47 and a pitch of about 29.5 degrees. At 0.125 s the weight is 0.5, so distance is 101.5, height is 1.0 and pitch is 15. At 0.25 s the weight is 0 and the distance is 105, which is what the present formula yields at that moment.

I store the launch pose relative to the path frame at the owner's launch distance, not in world space. The power-up inherits speed and follows the road, so a world-space lerp from initPosition would drag it back towards a point it is leaving, and would cut across the inside of bends. A local offset and a local rotation travel with the path point. If the road turns during the blend, the launch pitch turns with it.

The forward part of the offset goes into m_traveledDistance rather than being added to the position afterwards. That keeps the power-up on the road's line through a bend, and the path lookup, the road width and the ramp raycast all refer to where it really is. The consequence is that the traveledDistance property reports the blended distance while the option is active. I think that is the honest value, since it matches the place where the power-up is drawn.

For height I interpolate towards the launch height instead of adding a fading extra. An added term would reproduce the launch height only if the curve starts at zero and the ramp correction is zero too. By the time of the blend, upVector is already the path's up scaled by the computed height, so lerping it against the path's up times the stored y value covers every branch of the raycast. That includes the branch without a hit, whose comment I extend because its claim that height comes only from the curve would otherwise be untrue.

Rotation uses Quaternion.Slerp between rot and the path rotation times the stored local rotation. It runs after any ramp tilt has been worked out, so a power-up that lands on a ramp eases into the tilted pose and not into the flat one.

The fade shape is Mathf.SmoothStep rather than m_timeVsOffset. That curve belongs to the offsets, and a designer is free to overshoot with it; reusing it would make the launch pose overshoot as well. SmoothStep clamps its input, so the weight stays between 0 and 1 and is exactly 0 once the blend portion is over. The portion is a share of m_timeToLocate, limited in the inspector to the range 0.01 to 1, so the blend never outlasts the flight. The last pose before completion is therefore free of it and the landing spot is unaffected.

The instant axes need care. When m_zAxisInstantly is set, the forward gap must not be faded, because the whole point of that flag is to jump; I add the gap only in the other branch. When both axes are instant, the pose is declared final after a single frame, and a weight near 1 would freeze the power-up near its launch height and rotation for good. In that case the capture leaves the blend off entirely. With only the sideways axis instant, that axis still jumps and the rest may ease.

Both switches default to false. PowerPrefabs adds this component at runtime, and the egg, oil patch, spikes and totem behaviours launch it with their own speeds and offsets. None of them has to change, and StartPowerBhv keeps its signature. With the switches off, the capture stops before its extra path lookup, the weight is 0, and neither the distance nor the pose receives an additional term.

Position and rotation get separate switches because the needs differ: an object dropped from the rear of a car may want its height eased but lie flat at once. This also mirrors how ramp adaptation is split between position and rotation. The capture stores both halves whenever either switch is on and the axes are not both instant, so flipping the other one in the inspector mid-flight never reads a leftover value from an earlier launch. Relaunching the same component resets the share before the capture does anything else, so a flight cannot inherit the previous one's blend.

One point still has to be checked. If the owner is close to the start and the power-up is released behind it, the blended distance can be slightly negative for a few frames, for example 1 plus 0.4 minus nearly 2. Looped paths probably wrap such values, but I have not confirmed how GetPosAndRotByDistance treats them. On a sharp bend the forward gap is also a straight-line measure used as a path distance, so the first frame may be off by a small amount; for gaps of about a car's length that seems acceptable.

A test should pin the example above: the first frame near the launch pose with both switches on, the halfway values, and equality with the unblended flight from the end of the portion onwards. It should also run the same launch with both switches off and expect 100.4, 0.08 and 0 on the first frame. A third case with both axes instant and both switches on should reach the final pose in one frame and fire the callback on the next, and a fourth should launch twice, with the switches off the second time, to show that nothing carries over.

@@ -2,6 +2,8 @@
  * Flies a power-up from a given pose to a spot on the road relative to its owner car over a set
  * time, then calls an optional callback once. InitPowerBhv stores the race status, owner and time.
  * StartPowerBhv records the owner's path distance and the power-up's starting sideways offset.
+ * If a launch blend is switched on, it also records the launch pose relative to the path, and the
+ * first part of the flight fades that pose out instead of dropping it on the first frame.
  * While running, Update calls SetKinematicTransform every frame. That method moves along the path
  * at an inherited speed, eases in a forward offset, and cross-fades the sideways offset toward a
  * fraction of half the road width. It adds a height from a curve and can snap position and
@@ -42,6 +44,16 @@
     private bool m_zAxisInstantly;
     [SerializeField]
     private AnimationCurve m_timeVsOffset;
+    [Tooltip("Eases the launch height and the launch distance from the owner into the flight.")]
+    [SerializeField]
+    private bool m_blendLaunchPos;
+    [Tooltip("Eases the launch rotation into the flight.")]
+    [SerializeField]
+    private bool m_blendLaunchRot;
+    [Tooltip("Share of the flight time over which the launch pose fades out.")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float m_launchBlendPortion = 0.5f;
     [ReadOnly]
     [SerializeField]
     private RaceStatus_model m_raceStatus;
@@ -66,6 +78,11 @@
     private float m_duration;
     private float m_initDistance;
     private float m_initOffset;
+    // Launch pose in the frame of the path point at the owner's launch distance.
+    private Vector3 m_launchLocalOffset;
+    private Quaternion m_launchLocalRotation = Quaternion.identity;
+    // Share of the flight used by the current launch's blend; 0 means no blend.
+    private float m_launchBlendShare;
     private float m_inheritedSpeed;
     private float m_traveledDistance;
     private Action onCompleteLocation;
@@ -147,8 +164,9 @@
         m_powerUpTransform.rotation = initRotation;
 
         // Progress along the path is measured from the owner's distance at launch, not from the
-        // power-up's own spot.
+        // power-up's own spot. The launch blend, when on, fades out the gap between the two.
         m_initDistance = m_carOwner.carPos.fromStartMeters;
+        CaptureLaunchPose(initPosition, initRotation);
         m_duration = 0f;
         m_zOffset = zOffset;
         // Fraction of half the road width: -1 and 1 are the two edges.
@@ -188,6 +206,35 @@
     #endregion
 
     #region Private Methods
+    private void CaptureLaunchPose(Vector3 initPosition, Quaternion initRotation)
+    {
+        // Cleared first so a relaunch never inherits the blend of the previous flight.
+        m_launchBlendShare = 0f;
+
+        if (!m_blendLaunchPos && !m_blendLaunchRot) { return; }
+        // With both axes instant the pose is final after one frame, so a blend would freeze the
+        // power-up close to its launch pose.
+        if (m_xAxisInstantly && m_zAxisInstantly) { return; }
+
+        DVirtualTransform launchPoint = m_carOwner.carPos.roadPath.mainPath.GetPosAndRotByDistance(m_initDistance);
+        Quaternion worldToPath = Quaternion.Inverse(launchPoint.rotation);
+
+        // Kept relative to the path so the launch pose travels with the power-up and turns with
+        // the road.
+        m_launchLocalOffset = worldToPath * (initPosition - launchPoint.position);
+        m_launchLocalRotation = worldToPath * initRotation;
+        m_launchBlendShare = m_launchBlendPortion;
+    }
+
+    // Weight of the launch pose: 1 at launch, easing to 0 at the end of the blend share.
+    private float GetLaunchBlendWeight()
+    {
+        if (m_launchBlendShare <= 0f) { return 0f; }
+
+        // SmoothStep clamps its input, so the weight stays 0 for the rest of the flight.
+        return 1f - Mathf.SmoothStep(0f, 1f, m_duration / (m_timeToLocate * m_launchBlendShare));
+    }
+
     private void SetKinematicTransform()
     {
         // Completion is detected on the first frame after time runs out; the callback is cleared
@@ -210,9 +257,18 @@
         // a curve value of 0.5 adds 5, for 115.
         m_traveledDistance = m_initDistance + (m_inheritedSpeed * m_duration);
 
+        float launchBlend = GetLaunchBlendWeight();
+
         if (!m_zAxisInstantly)
         {
             m_traveledDistance += m_zOffset * m_timeVsOffset.Evaluate(Mathf.Clamp01(m_duration / m_timeToLocate));
+
+            if (m_blendLaunchPos && launchBlend > 0f)
+            {
+                // Example: launched 2 behind the owner, a weight of 0.5 holds the power-up back
+                // by 1. An instant forward axis skips this and jumps.
+                m_traveledDistance += m_launchLocalOffset.z * launchBlend;
+            }
         }
         else
         {
@@ -265,8 +321,25 @@
         }
         else
         {
-            // Without a hit, height comes only from the curve over the bare path point.
+            // Without a hit, height comes only from the curve over the bare path point, before
+            // any launch blend below.
             upVector *= (m_height * m_timeVsHeight.Evaluate(m_duration / m_timeToLocate));
+        }
+
+        if (launchBlend > 0f)
+        {
+            if (m_blendLaunchPos)
+            {
+                // upVector already carries the flight height here, so this moves from the launch
+                // height to it. The sideways offset has its own cross-fade above.
+                Vector3 launchUpVector = m_nextPointOverPath.rotation * Vector3.up * m_launchLocalOffset.y;
+                upVector = Vector3.Lerp(upVector, launchUpVector, launchBlend);
+            }
+
+            if (m_blendLaunchRot)
+            {
+                rot = Quaternion.Slerp(rot, m_nextPointOverPath.rotation * m_launchLocalRotation, launchBlend);
+            }
         }
 
         m_powerUpTransform.rotation = rot;
